The settings service repeats the same wrapping around every server query: start a background task, apply the remote exception wrapper with a German user message, run the call. This appears five times across loading the server settings and fetching the Betriebsnummer, the mode and the users. The mode query even exists twice with the same message. The one line that matters in each query is buried, and any change to how remote calls run has to be repeated everywhere. Please state that handling once. Results, user messages, threading and the order of calls must stay as they are.

Every remote query in this service has the same shape. It calls Task.Factory.StartNew with a lambda, which calls ExceptionHandler.WrapInRemoteExceptionWithUserMsg with a message, which calls Execute with another lambda, which finally calls the service. That takes eight lines each time, and only two things vary: the message and the call. I count five copies: the mode and the pharmacy info in LoadServerSettings, then the bodies of GetBetriebsnummer, GetModus and GetUsers. Even the indentation has drifted between them.

Two of the copies are the same query. LoadServerSettings fetches the mode with the message "beim Abfragen des Modus" and _statusService.GetMode(), and GetModus does exactly that too. If someone changed the wording or the call in one, the two paths would quietly disagree. So LoadServerSettings can simply await GetModus(). The type is right: GetModus yields an ApplicationMode, and the write that follows casts modus to int as it does now.

The two calls to _queryService.GetGeneralInfo() look like a similar case, but they are not. LoadServerSettings uses the message "beim Abfragen der Apothekeninfo", while GetBetriebsnummer uses "beim Abfragen der Betriebsnummer". Folding them into one shared info query would change the text a user gets for one of them. I keep them as separate queries with their own messages and share only the wrapping. That is why I want a small generic helper taking a message and a Func<T>, rather than one method per server call.

The helper, QueryServer, has to keep the nesting order. Today the wrapper is obtained and executed inside the started task, so a failure anywhere in there ends up in the returned task and is not thrown at the call site. GetUsers depends on that, because it returns its task without awaiting it. I therefore keep both WrapInRemoteExceptionWithUserMsg and Execute inside the StartNew lambda. I also stay with Task.Factory.StartNew and do not switch to Task.Run: the two pick their scheduler differently, and such a switch has no place in a cleanup. The helper touches no instance state, so it can be static.

Take GetBetriebsnummer when the server info carries Betriebsnummer 4711. Under the present lines the task yields the info object and the method returns 4711. Under the new lines QueryServer infers its type parameter from the lambda, yields the same object, and the method again returns 4711. If GetGeneralInfo throws instead, the exception passes through the wrapper built with "beim Abfragen der Betriebsnummer" in both versions, and it reaches the caller at the await.

The load path deserves the same check. Suppose GetMode succeeds and GetGeneralInfo then throws. Today the mode is written before the info is requested, so the new Modus stays next to the old info, as the comment there says. With GetModus() awaited in the same position, followed by the same write and then the info query, that sequence is unchanged. The extra async layer from calling GetModus only passes the result or the exception on. The comment about the task-pool thread also stays true, since the query still goes through StartNew.

No signature changes, so callers are unaffected. The start page awaits GetBetriebsnummer and GetModus, and the stock correction page awaits GetUsers; all of them get the same task types as before. One thing to confirm when building is that Execute accepts a Func<T> directly. The present lambdas already return values through it, and the wrapper is probably a Polly policy, whose generic Execute overload takes exactly that, so I expect it to bind without another lambda.

Tests should pin down what could slip here. With stubbed services, each of the three query methods should return the stub's value, and a throwing stub should produce a failure carrying that query's own message. For GetUsers the call itself must not throw; only awaiting it may. For LoadServerSettings(false), a stub that fails on the info query should leave the freshly fetched mode stored, which fixes the order of the two calls.

@@ -274,28 +274,14 @@
 				// The blocking remote call runs on a task-pool thread. The mode is saved before
 				// the pharmacy info is requested, so a failure in the second call leaves the new
 				// Modus stored next to the old info.
-				var modus = await Task.Factory.StartNew(() =>
-				{
-					return ExceptionHandler.WrapInRemoteExceptionWithUserMsg("beim Abfragen des Modus")
-                            .Execute(() =>
-							{
-								return _statusService.GetMode();
-							});
-				});
+				var modus = await GetModus();
 
 				_realm.Write(() =>
 				{
 					_settings.Modus = (int)modus;
 				});
 
-				var info = await Task.Factory.StartNew(() =>
-				{
-					return ExceptionHandler.WrapInRemoteExceptionWithUserMsg("beim Abfragen der Apothekeninfo")
-							.Execute(() =>
-							{
-								return _queryService.GetGeneralInfo();
-							});
-				});
+				var info = await QueryServer("beim Abfragen der Apothekeninfo", () => _queryService.GetGeneralInfo());
 
 				// All four server values change in one transaction, so readers never see a mix of
 				// old and new pharmacy data.
@@ -317,27 +303,13 @@
         /// </summary>
         public async Task<int> GetBetriebsnummer()
         {
-            var info = await Task.Factory.StartNew(() =>
-            {
-                return ExceptionHandler.WrapInRemoteExceptionWithUserMsg("beim Abfragen der Betriebsnummer")
-                        .Execute(() =>
-                        {
-                            return _queryService.GetGeneralInfo();
-                        });
-            });
+            var info = await QueryServer("beim Abfragen der Betriebsnummer", () => _queryService.GetGeneralInfo());
             return info.Betriebsnummer;
         }
 
         public async Task<ApplicationMode> GetModus()
         {
-			return await Task.Factory.StartNew(() =>
-				{
-					return ExceptionHandler.WrapInRemoteExceptionWithUserMsg("beim Abfragen des Modus")
-							.Execute(() =>
-							 {
-								 return _statusService.GetMode();
-							 });
-				});
+			return await QueryServer("beim Abfragen des Modus", () => _statusService.GetMode());
 		}
 
 		/// <summary>
@@ -346,14 +318,17 @@
 		/// </summary>
 		public Task<List<UserLightPocoV1>> GetUsers()
         {
+			return QueryServer("beim Abfragen der Benutzer", () => _userService.GetUsers());
+		}
+
+		/// <summary>
+		/// Runs a blocking server query in its own task, inside the remote exception wrapper with
+		/// the given user message. Failures surface only when the returned task is awaited.
+		/// </summary>
+		private static Task<T> QueryServer<T>(string userMsg, Func<T> query)
+		{
 			return Task.Factory.StartNew(() =>
-				{
-					return ExceptionHandler.WrapInRemoteExceptionWithUserMsg("beim Abfragen der Benutzer")
-							.Execute(() =>
-							{
-								return _userService.GetUsers();
-							});
-				});
+				ExceptionHandler.WrapInRemoteExceptionWithUserMsg(userMsg).Execute(query));
 
 		}
 
